The calendar dialog forwards two events to its owner, a day move and a month or year move, and both handlers do the same job. Each checks its flag, calls the owner's method of the same name with the new date, expects a holiday list back, replaces the calendar's holidays only when that list has entries, and shows any failure in a message box. The logic is written twice and in two different shapes, so a later fix to one can easily miss the other. The holiday refresh should live in one place, and both events must behave exactly as they do now.

In dlgPECalendar, onDayMove and onMonthYearMove are the same routine twice. Each wraps everything in a try whose catch shows e.Message in a MessageBox. Inside, each tests its flag (lDayCallback or lMonthCallback). It then builds a one-element argument array holding the date and calls global::rightSLE.Functions.RunDynamicMethod on oOwner with its own method name. The result is cast to System.Collections.ArrayList, and the list goes to oCalendar.Holiday only when it is non-null and has at least one entry. The only real differences are the flag and the method name.

The two copies are not even written alike. onDayMove uses one condition, aHoliday != null && aHoliday.Count > 0. onMonthYearMove nests two ifs to say the same thing. The comments that explain the contract are also split between them: one says a null result from a method that returns nothing leaves the holidays, the other says the result must be an ArrayList and that an empty list leaves the holidays. A reader has to compare the two bodies line by line to see that they match. Someone who changes the holiday rule, for example to clear the list on an empty result, has to remember to do it in both.

I want one private method that takes the flag value, the owner method name and the date, and does the whole job: flag check, argument array, dynamic call, cast, non-empty test, assignment, and the same catch with the same MessageBox. Both public handlers then shrink to a single call that passes their own flag and method name. The names and signatures of onDayMove and onMonthYearMove stay as they are. The calendar probably calls them by those names, and the owner-probing in SetupDlg looks up methods with the same names on the owner, so those names are part of the contract.

I pass the flag's value rather than a method name to look up a flag, because the flags are plain protected fields and passing the bool keeps the helper trivial. SetupDlg sets lDayCallback and lMonthCallback before any calendar event can arrive, since the constructor that takes an owner calls it. Reading the field at the moment of the call is therefore the same as reading it inside the old bodies.

I considered folding onHolidayDateRightClick into the same helper, because it also checks a flag, calls RunDynamicMethod and catches with a MessageBox. It differs in substance, though. It passes the dialog itself as the first argument, it ignores the result, and it must not cast anything. Folding it in would need an extra mode switch and would make the helper harder to read than the duplication it removes. The two holiday-returning events share a real contract: one date in, a holiday list out. The right-click does not, so it stays as it is.

The exception behaviour has to stay exactly the same. Today a RunDynamicMethod failure or an InvalidCastException from a non-ArrayList result is caught in the handler and shown. In the helper the dynamic call and the cast both stay inside the try, so the same exceptions reach the same MessageBox.Show(e.Message). A null result casts to null without throwing and leaves oCalendar.Holiday untouched, as before. The argument array is still built only when the flag is set, inside the try, as in the old bodies.

Take an owner whose onMonthYearMove returns an ArrayList with two dates. Today the flag is true, the cast succeeds, Count is 2, so oCalendar.Holiday becomes that list. With the helper the path is identical and gives the same assignment. If that method returns a string instead, both versions throw on the cast and show the cast exception's message. If the owner has no onDayMove method, SetupDlg leaves lDayCallback false, and in both versions nothing is called and the holidays stay.

For an owner whose onDayMove is declared void, RunDynamicMethod probably returns null. Old and new code alike cast null to a null ArrayList, skip the assignment, and show nothing. An empty ArrayList also leaves the calendar's list in both versions, because the test is Count > 0 in each place.

The comments need care. The contract comments from both handlers merge into the helper's summary, so nothing they said is lost and none of them is left describing code that no longer exists. The flag comment above lDayCallback still holds, since the flags are still set only by SetupDlg and each still enables forwarding of one event. The class header comment mentions forwarding through RunDynamicMethod, and that stays true.

A test should build the dialog with an owner object that has onDayMove and onMonthYearMove methods returning a prepared ArrayList, then call each handler with a date. It should check that Calendar.Holiday becomes that list and that the owner received the date. A second owner that returns an empty list should leave the holidays unchanged for both events. An owner without the methods should trigger no call at all, which pins down that each handler still reads its own flag.

@@ -366,14 +366,22 @@
 		public dateSLE oDateSLE;
 		public void onDayMove(System.DateTime dNewDate)
 		{
-			try
-			{
-				if (this.lDayCallback)
-				{
-					System.Collections.ArrayList aHoliday = null;
+			this.RefreshHolidaysFromOwner(this.lDayCallback,"onDayMove",dNewDate);
+		}
+		/// <summary>
+		/// Passes the date to the owner's method of that name when its flag is set. The method
+		/// takes one date and must return an ArrayList; any other result throws on the cast and
+		/// is shown, and a null result, as from a method that returns nothing, or an empty list
+		/// leaves the holidays.
+		/// </summary>
+		private void RefreshHolidaysFromOwner(bool lEnabled,string cMethod,System.DateTime dNewDate)
+		{
+			try
+			{
+				if (lEnabled)
+				{
 					object[] aArgs = {dNewDate};
-					aHoliday = (System.Collections.ArrayList) global::rightSLE.Functions.RunDynamicMethod(oOwner,"onDayMove",aArgs);
-					// A null result, as from a method that returns nothing, leaves the holidays.
+					var aHoliday = (System.Collections.ArrayList) global::rightSLE.Functions.RunDynamicMethod(oOwner,cMethod,aArgs);
 					if (aHoliday != null && aHoliday.Count > 0)
 					{
 						oCalendar.Holiday = aHoliday;
@@ -446,29 +454,7 @@
 		}
 		public void onMonthYearMove(System.DateTime dNewDate)
 		{
-			try
-			{
-				if (this.lMonthCallback)
-				{
-					System.Collections.ArrayList aHoliday = null;
-					object[] aArgs = {dNewDate};
-					// The owner's method takes one date and must return an ArrayList; any other
-					// result throws on the cast and is shown, and an empty list leaves the
-					// holidays.
-					aHoliday = (System.Collections.ArrayList) global::rightSLE.Functions.RunDynamicMethod(oOwner,"onMonthYearMove",aArgs);
-					if (aHoliday != null)
-					{
-						if (aHoliday.Count > 0)
-						{
-							oCalendar.Holiday = aHoliday;
-						}
-					}
-				}
-			}
-			catch (System.Exception e)
-			{
-				MessageBox.Show(e.Message);
-			}
+			this.RefreshHolidaysFromOwner(this.lMonthCallback,"onMonthYearMove",dNewDate);
 		}
 		public void DateSelected(System.DateTime dDate)
 		{
